Each of the four shop item groups (costumes, shopping items, properties, hobbies) repeats the same logic: a reset loop in NewGame, a load loop in OldGame, and a setter that writes both the array and PlayerPrefs. Only the array and the key prefix differ. Adding a group or changing how a flag is stored means editing four copies in step, and the key text appears twice per group, so a typo could silently break saves. The item handling should exist once, with identical behaviour: same PlayerPrefs keys, same write order, same public methods.

The class keeps four int arrays of shop flags: costumeItem with 35 slots, shoppingItem with 15, propertyItem and hobbyItem with 10 each. Each group has three things. NewGame zeroes it in a for loop through its setter. OldGame reloads it in a for loop that reads PlayerPrefs under a prefix such as "PlayerCostumeItem_" plus the index. A public setter stores the value in the array and writes it to PlayerPrefs under the same prefix. That adds up to eight loops and four setter bodies that differ only in which array and which prefix they use.

The duplication is more than a matter of looks. Each prefix is written twice, once in OldGame's read and once in the setter's write. If the two ever drift apart, for example "PlayerHobbyItem_" in one place and "PlayerHobbyItems_" in the other, the game saves flags it never reads back, and nothing fails at compile time. The loops also tie each bound to the matching array by hand, since each writes costumeItem.Length next to SetCostumeItem. A copy-paste slip that pairs a larger array's Length with a smaller group's setter would run off the end of the smaller array.

My plan is to name each prefix once as a private const string beside the arrays: costumeKey, shoppingKey, propertyKey and hobbyKey, with the same literal text as today. A private SetItem(int[] items, string key, int num, int val) does what every setter does now: assign items[num] and call PlayerPrefs.SetInt with key plus num.ToString(). Two more private helpers, ResetItems and LoadItems, each take an array and its key, loop over items.Length, and pass either 0 or PlayerPrefs.GetInt(key + i.ToString()) to SetItem. Because the bound and the setter now come from the same argument, they cannot be mismatched.

The public surface stays as it is. SetCostumeItem, SetShoppingItem, SetPropertyItem and SetHobbyItem keep their names and signatures and become one-line calls to SetItem. LifeManager calls all four to mark purchases, and a career test drives SetCostumeItem with index 6 and value 1, so those entry points have to stay exactly as they are. The getters already hold a single line each and stay untouched. DataManager calls NewGame and OldGame by name, and both keep their names and doc comments. Those comments talk about the item flags and the exp values, and they remain true.

I also considered making the setters generic over a group enum, or keeping a dictionary from prefix to array. Either would change how callers address items or add a lookup where none is needed. Passing the array reference and its key directly is the smallest step that removes the repetition, and it keeps each public setter tied to its own group with no runtime dispatch.

Order and side effects need care, because PlayerPrefs writes are observable. Today NewGame resets costumes, then shopping, then property, then hobby, each from index 0 upward, and every reset writes to PlayerPrefs. The new NewGame calls ResetItems in that same order, and each call loops from 0 to Length minus 1 through SetItem, which writes the array before PlayerPrefs just as the old setters did. OldGame follows the same pattern with LoadItems. So the sequence of PlayerPrefs.SetInt calls is the same, key for key.

Here is an example with a stored save where "PlayerShoppingItem_3" holds 1. Today, OldGame's shopping loop reaches i = 3, reads 1, and calls SetShoppingItem(3, 1). That sets shoppingItem[3] to 1 and writes 1 back under "PlayerShoppingItem_3". Afterwards, LoadItems(shoppingItem, shoppingKey) reaches i = 3, reads PlayerPrefs.GetInt("PlayerShoppingItem_" + "3"), gets 1, and SetItem stores it in shoppingItem[3] and writes it back under the same key. GetShoppingItem(3) then returns 1 in both versions, and LifeManager's check against 1 behaves the same.

A second example is the test call SetCostumeItem(6, 1). Today it sets costumeItem[6] to 1 and writes "PlayerCostumeItem_6" = 1. After the change it calls SetItem(costumeItem, costumeKey, 6, 1), which does the same two things in the same order. An out-of-range index such as SetPropertyItem(10, 1) throws IndexOutOfRangeException on the array assignment before any PlayerPrefs write, both before and after, because SetItem assigns the array first.

Hobbies have a setter and participate in both loops, but they have no getter. That gap is outside the purpose of this work, so I leave it alone. The refactor should not add public API. The star and wealth exp methods are also separate: they handle single values, not groups, and share nothing with the item code beyond the PlayerPrefs call, so they stay as they are.

The const names are new private identifiers. They do not change the stored key strings, and those strings must not change, because existing player saves are read under them. I will copy each literal exactly as it appears today in both the setter and OldGame. They already match each other, so the one shared constant per group has the same value both sites used before.

A test should pin down the persistence contract rather than the structure. After NewGame, every index of every group should read back 0 from the getters, and PlayerPrefs should hold 0 under each prefixed key. After SetCostumeItem(6, 1) followed by OldGame, GetCostumeItem(6) should return 1. The same round trip should hold for the last index of each group, 34, 14 and 9, so that it catches any mismatch between a bound and an array.

@@ -17,6 +17,11 @@
 	private int[] propertyItem = new int[10];
 	private int[] hobbyItem = new int[10];
 
+	private const string costumeKey = "PlayerCostumeItem_";
+	private const string shoppingKey = "PlayerShoppingItem_";
+	private const string propertyKey = "PlayerPropertyItem_";
+	private const string hobbyKey = "PlayerHobbyItem_";
+
 	private int starExp;
 	private int wealthExp;
 
@@ -25,36 +30,20 @@
 	/// time this runs.
 	/// </summary>
 	public void NewGame() {
-		for (int i = 0; i < costumeItem.Length; i++) {
-			SetCostumeItem (i, 0);
-		}
-		for (int i = 0; i < shoppingItem.Length; i++) {
-			SetShoppingItem (i, 0);
-		}
-		for (int i = 0; i < propertyItem.Length; i++) {
-			SetPropertyItem (i, 0);
-		}
-		for (int i = 0; i < hobbyItem.Length; i++) {
-			SetHobbyItem (i, 0);
-		}
+		ResetItems (costumeItem, costumeKey);
+		ResetItems (shoppingItem, shoppingKey);
+		ResetItems (propertyItem, propertyKey);
+		ResetItems (hobbyItem, hobbyKey);
 	}
 
 	/// <summary>
 	/// Loads the item flags. The star and wealth exp are derived again by DataManager on each load.
 	/// </summary>
 	public void OldGame() {
-		for (int i = 0; i < costumeItem.Length; i++) {
-			SetCostumeItem (i, PlayerPrefs.GetInt ("PlayerCostumeItem_" + i.ToString ()));
-		}
-		for (int i = 0; i < shoppingItem.Length; i++) {
-			SetShoppingItem (i, PlayerPrefs.GetInt ("PlayerShoppingItem_" + i.ToString ()));
-		}
-		for (int i = 0; i < propertyItem.Length; i++) {
-			SetPropertyItem (i, PlayerPrefs.GetInt ("PlayerPropertyItem_" + i.ToString ()));
-		}
-		for (int i = 0; i < hobbyItem.Length; i++) {
-			SetHobbyItem (i, PlayerPrefs.GetInt ("PlayerHobbyItem_" + i.ToString ()));
-		}
+		LoadItems (costumeItem, costumeKey);
+		LoadItems (shoppingItem, shoppingKey);
+		LoadItems (propertyItem, propertyKey);
+		LoadItems (hobbyItem, hobbyKey);
 	}
 
 	public void SetStarExp(int exp) {
@@ -70,23 +59,19 @@
 	}
 
 	public void SetCostumeItem(int num, int val) {
-		costumeItem [num] = val;
-		PlayerPrefs.SetInt ("PlayerCostumeItem_" + num.ToString (), val);
+		SetItem (costumeItem, costumeKey, num, val);
 	}
 
 	public void SetShoppingItem(int num, int val) {
-		shoppingItem [num] = val;
-		PlayerPrefs.SetInt ("PlayerShoppingItem_" + num.ToString (), val);
+		SetItem (shoppingItem, shoppingKey, num, val);
 	}
 
 	public void SetPropertyItem(int num, int val) {
-		propertyItem [num] = val;
-		PlayerPrefs.SetInt ("PlayerPropertyItem_" + num.ToString (), val);
+		SetItem (propertyItem, propertyKey, num, val);
 	}
 
 	public void SetHobbyItem(int num, int val) {
-		hobbyItem [num] = val;
-		PlayerPrefs.SetInt ("PlayerHobbyItem_" + num.ToString (), val);
+		SetItem (hobbyItem, hobbyKey, num, val);
 	}
 
 	public int GetCostumeItem(int num) {
@@ -100,4 +85,21 @@
 	public int GetPropertyItem(int num) {
 		return propertyItem [num];
 	}
+
+	private void ResetItems(int[] items, string key) {
+		for (int i = 0; i < items.Length; i++) {
+			SetItem (items, key, i, 0);
+		}
+	}
+
+	private void LoadItems(int[] items, string key) {
+		for (int i = 0; i < items.Length; i++) {
+			SetItem (items, key, i, PlayerPrefs.GetInt (key + i.ToString ()));
+		}
+	}
+
+	private void SetItem(int[] items, string key, int num, int val) {
+		items [num] = val;
+		PlayerPrefs.SetInt (key + num.ToString (), val);
+	}
 }
